Eight of the named colors, such as SpacingHeader, OutOfSequencePacketsColor and StatusBarBorderColor, are written as RRGGBBAA text but read as if the string were one plain number. Their digits land in the wrong channels, so colors meant as neutral grays come out tinted blue. These eight should have exactly the red, green, blue and alpha their text spells out. The colors written with six digits, and ShadowColor, must keep their present values. Hex text in this class that has neither six nor eight digits should fail clearly on first use instead of quietly giving a wrong color.

The strings in this class come in two lengths. DarkLineColor is "FFFFFF", with six digits, while SpacingHeader is "F9F9F9FF", with eight. Both go to ReferenceStack.FromHex, and the existing comments say what that method does: it reads the whole string as one hexadecimal integer, takes alpha only from its float argument, and fills red, green and blue exactly when there are six digits. Nothing in that description gives the last two of eight digits a meaning as alpha.

The cause follows from this. If six digits fill the three color bytes exactly, blue is the lowest byte of the integer. Two more digits at the end push every pair up by one byte, so the alpha pair sits where blue is read, the blue pair where green is read, and the green pair where red is read. The original red pair is then above the three bytes that matter, and it is probably just dropped. I infer the dropping from the comments and have not confirmed it in ReferenceStack.

OutOfSequencePacketsColor shows the effect best. Its text "3A3A3AFF" spells a dark gray with 58 in each channel and alpha 255. Read as one integer, it gives red 58, green 58 and blue 255, which is a strong blue. Read in pairs, it gives 58, 58, 58 with alpha 255. The alpha happens to be right today, but only because the default is 255 and every one of these strings ends in FF.

SpacingHeader shows why this is easy to miss. "F9F9F9FF" gives 249, 249 and 255 today instead of 249 in all three channels, which is a pale blue that passes for a light gray at a glance. The same shift affects ToolbarDropdownSeparatorColor, GraphBottomAreaBackgroundColor, QuickToolbarArrowColor, LabelUnderlineColor, StatusBarBackgroundColor and StatusBarBorderColor. In each of them the three color pairs are equal, so red and green come out right by luck and only blue is wrong.

The result reaches the screen. RegistryTree fills its whole background with SpacingHeader and builds a text brush from QuickToolbarArrowColor, Views passes OutOfSequencePacketsColor to a Draw call, and DiskOperator uses LabelUnderlineColor. All of them read the fields by name, so correcting the values needs no change there. They will look different, though, and that is the purpose of the change.

The smallest fix would be to cut the trailing FF from the eight strings. That gives the right colors now, but it leaves the trap in place: the next person who pastes a color with an alpha pair gets a shifted color and no warning. It also gives no way to write a translucent color as hex text in one piece. I prefer to let the class understand both notations, because both are already in use here.

Teaching ReferenceStack.FromHex about eight digits is the other obvious route. That method probably has callers outside this class, and some of them may depend on how it treats longer strings today. The defect lies in how this table is written against that method, so I keep the correction here, in a private method called ParseHex. No public member is added, and every field keeps its name and type.

ParseHex decides by length. Six digits go straight to ReferenceStack.FromHex, so those colors take the same path as before and cannot change: "007AFF" is still 0, 122, 255 with the default alpha of 255. Eight digits are split into four pairs by ParseChannel, and the resulting bytes go to ReferenceStack.FromRgb in the order red, green, blue, alpha. The one thing to check is that the four-argument form of FromRgb uses its alpha byte as given.

I considered handling eight digits by passing the first six to FromHex and converting the last pair to its float alpha. The comment on ShadowColor argues against that: alpha 0.3 scales to 76.5 and is truncated to 76. Dividing a byte by 255 and multiplying it back in float arithmetic can land just below the whole number, and truncation would then lose one step. For FF it would not matter, but passing bytes avoids the question for every alpha value.

I want the six-digit strings to go through ParseHex too, although their values do not change. If half the table called ReferenceStack.FromHex directly, a reader would have to count digits to know which call is right, and that is the mistake we have now. With one entry point for plain hex text, the digits alone decide. ShadowColor is the exception, because its alpha is a separate float argument. It keeps its direct call, and its comment now gives the reason.

Any other length throws an ArgumentException that names the two accepted forms and quotes the offending text. These calls run while the static fields are initialized, so the exception reaches the first user of the class wrapped in a TypeInitializationException, and the class stays unusable in that process. That is harsh, but the strings are literals in this source, so the error can only be a typing mistake, and it shows up the first time any color is used. None of the literals here can trigger it, since each has six or eight digits.

Initialization order needs a thought as well, because the fields now call methods of the class that is being initialized. That is safe as long as those methods read no static field that may not be assigned yet. ParseHex and ParseChannel work only on their arguments, so the statement in the header that no field reads another one remains true. It also means that the methods can stand after the fields without any effect on the result.

For the parsing itself I use byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. The more familiar HexNumber style also accepts leading and trailing white space, so a pair such as " F" would pass as 15. With AllowHexSpecifier alone, that pair is a FormatException. Upper and lower case digits are both accepted, which QuickToolbarArrowColor needs, since its text is "5a5a5aFF". The two namespaces involved, System and System.Globalization, need using directives, because the file has none at present.

A test should pin the channels of all eight corrected colors, with OutOfSequencePacketsColor at 58, 58, 58, 255 and QuickToolbarArrowColor at 90, 90, 90, 255 as the clearest cases. It should also hold the six-digit colors at their present values, for example ExploitRankingColor at 43, 133, 255, and ShadowColor at alpha 76. All the eight-digit literals are grays with a full alpha, so they cannot reveal swapped channels. The order of the four pairs therefore deserves a careful look in review.

@@ -3,39 +3,45 @@
  * readonly field, with no instance members. Every value comes from a ReferenceStack factory: hex
  * text, byte channels, float channels, HSV values, or one of ReferenceStack's built-in colors. The
  * fields initialize in order of declaration, and none of them reads another field of this class.
+ * Plain hex text goes through ParseHex, which accepts RRGGBB and RRGGBBAA and hands the result to
+ * the matching factory.
  */
+using System;
+using System.Globalization;
+
 namespace IxdaRex
 {
     public sealed class Bookmark
     {
         /// <summary>
-        /// FromHex reads the whole string as one hexadecimal integer and takes alpha only from its
-        /// float argument, so every FromHex color here without a second argument gets the default
-        /// alpha of 255.
+        /// Eight digits are read as RRGGBBAA, so this color has 249 in red, green and blue and an
+        /// alpha of 255. ReferenceStack.FromHex reads the whole string as one hexadecimal integer
+        /// and takes alpha only from its float argument, so eight digits passed to it directly
+        /// would not line up with the channels.
         /// </summary>
-        public static readonly ReferenceStack SpacingHeader = ReferenceStack.FromHex("F9F9F9FF");
+        public static readonly ReferenceStack SpacingHeader = ParseHex("F9F9F9FF");
 
-        public static readonly ReferenceStack ToolbarDropdownSeparatorColor = ReferenceStack.FromHex("E9E9E9FF");
+        public static readonly ReferenceStack ToolbarDropdownSeparatorColor = ParseHex("E9E9E9FF");
 
-        public static readonly ReferenceStack GraphBottomAreaBackgroundColor = ReferenceStack.FromHex("F5F5F5FF");
+        public static readonly ReferenceStack GraphBottomAreaBackgroundColor = ParseHex("F5F5F5FF");
 
-        public static readonly ReferenceStack OutOfSequencePacketsColor = ReferenceStack.FromHex("3A3A3AFF");
+        public static readonly ReferenceStack OutOfSequencePacketsColor = ParseHex("3A3A3AFF");
 
         /// <summary>
         /// A six-digit string fills exactly the red, green and blue bytes; "FFFFFF" gives 255 in
         /// each channel.
         /// </summary>
-        public static readonly ReferenceStack DarkLineColor = ReferenceStack.FromHex("FFFFFF");
+        public static readonly ReferenceStack DarkLineColor = ParseHex("FFFFFF");
 
-        public static readonly ReferenceStack QuickToolbarArrowColor = ReferenceStack.FromHex("5a5a5aFF");
+        public static readonly ReferenceStack QuickToolbarArrowColor = ParseHex("5a5a5aFF");
 
-        public static readonly ReferenceStack LabelUnderlineColor = ReferenceStack.FromHex("AAAAAAFF");
+        public static readonly ReferenceStack LabelUnderlineColor = ParseHex("AAAAAAFF");
 
-        public static readonly ReferenceStack ToolbarDropdownArrowColorActiveColor = ReferenceStack.FromHex("007AFF");
+        public static readonly ReferenceStack ToolbarDropdownArrowColorActiveColor = ParseHex("007AFF");
 
-        public static readonly ReferenceStack StatusBarBackgroundColor = ReferenceStack.FromHex("DDDDDDFF");
+        public static readonly ReferenceStack StatusBarBackgroundColor = ParseHex("DDDDDDFF");
 
-        public static readonly ReferenceStack StatusBarBorderColor = ReferenceStack.FromHex("CCCCCCFF");
+        public static readonly ReferenceStack StatusBarBorderColor = ParseHex("CCCCCCFF");
 
         /// <summary>
         /// Float channels are scaled by 255 and truncated: alpha 0.8 gives 204 and red 1.0 gives
@@ -47,9 +53,9 @@
 
         public static readonly ReferenceStack TunnelColor = ReferenceStack.FromRgbF(0.2f, 0.2f, 0.2f, 0.8f);
 
-        public static readonly ReferenceStack ExploitRankingColor = ReferenceStack.FromHex("2b85ff");
+        public static readonly ReferenceStack ExploitRankingColor = ParseHex("2b85ff");
 
-        public static readonly ReferenceStack ClipboardDefaultColor = ReferenceStack.FromHex("5eb4de");
+        public static readonly ReferenceStack ClipboardDefaultColor = ParseHex("5eb4de");
 
         /// <summary>
         /// With zero saturation FromHsv makes a gray from the third argument, rounded: 0.96 × 255 +
@@ -70,7 +76,7 @@
 
         public static readonly ReferenceStack Black25 = ReferenceStack.FromRgb(112, 112, 117);
 
-        public static readonly ReferenceStack CertificateColor = ReferenceStack.FromHex("00743F");
+        public static readonly ReferenceStack CertificateColor = ParseHex("00743F");
 
         public static readonly ReferenceStack ExternalColor = ReferenceStack.FromRgb(110, 0, 1);
 
@@ -111,15 +117,16 @@
         public static readonly ReferenceStack AssetsColor = ReferenceStack.FromHsv(0f, 0f, 0.65f);
 
         /// <summary>
-        /// Alpha 0.3 scales to 76.5, which truncates to 76.
+        /// Alpha 0.3 scales to 76.5, which truncates to 76. The alpha is a separate float argument
+        /// here, so this color calls ReferenceStack.FromHex directly.
         /// </summary>
         public static readonly ReferenceStack ShadowColor = ReferenceStack.FromHex("000000", 0.3F);
 
-        public static readonly ReferenceStack MessageColor1 = ReferenceStack.FromHex("FAFAFA");
+        public static readonly ReferenceStack MessageColor1 = ParseHex("FAFAFA");
 
-        public static readonly ReferenceStack StringColor = ReferenceStack.FromHex("EFEFEF");
+        public static readonly ReferenceStack StringColor = ParseHex("EFEFEF");
 
-        public static readonly ReferenceStack SpecialCharacterColor = ReferenceStack.FromHex("DEFFF0");
+        public static readonly ReferenceStack SpecialCharacterColor = ParseHex("DEFFF0");
 
         public static readonly ReferenceStack StatusBarBackgroundColorPreview = ReferenceStack.FromRgb(254, 210, 206);
 
@@ -128,5 +135,42 @@
         public static readonly ReferenceStack GraphEndLabelLightColor = ReferenceStack.FromRgb(224, 240, 215);
 
         public static readonly ReferenceStack TaskOutputColor = ReferenceStack.FromRgb(255, 185, 185);
+
+        /// <summary>
+        /// Reads RRGGBB or RRGGBBAA text. Six digits go to ReferenceStack.FromHex and get its
+        /// default alpha of 255; eight digits are split into four byte channels, so the alpha is
+        /// not scaled through a float. The field initializers call this method, so it must not
+        /// read any static field of this class.
+        /// </summary>
+        private static ReferenceStack ParseHex(string digits)
+        {
+            switch (digits.Length)
+            {
+                case 6:
+                    return ReferenceStack.FromHex(digits);
+                case 8:
+                    return ReferenceStack.FromRgb(
+                        ParseChannel(digits, 0),
+                        ParseChannel(digits, 2),
+                        ParseChannel(digits, 4),
+                        ParseChannel(digits, 6));
+                default:
+                    throw new ArgumentException(
+                        "Expected a color as RRGGBB or RRGGBBAA, but got \"" + digits + "\".",
+                        "digits");
+            }
+        }
+
+        /// <summary>
+        /// Reads the two hex digits that start at the given index as one byte. AllowHexSpecifier
+        /// alone, unlike HexNumber, does not accept white space.
+        /// </summary>
+        private static byte ParseChannel(string digits, int index)
+        {
+            return byte.Parse(
+                digits.Substring(index, 2),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture);
+        }
     }
 }
